The accounting query test only stores CFDI dated inside the requested month, so it would still pass if the query ignored its period. It should also prove that CFDI dated just before and just after the month stay out, because a wrong period corrupts the month's accounting.

The accounting test stores two CFDI, folios 31 and 32, asks for 1 March 2018 to 23:59:59 on 31 March, and expects F31 and F32. Both records keep the expedition date the Cfdi helper gives them, and the comment beside the query says the period covers both. Every stored row is therefore a correct answer. A query that dropped its date condition, or applied only one end of it, would return the same two folios and the test would pass. The period is an argument the test supplies but never really checks.

I store two more records in the same loop: folio 33 dated 28 February 2018 at 10:30 and folio 34 dated 1 April 2018 at 10:30. One lies on each side, so losing either the lower or the upper bound brings in an extra folio. The expected list stays F31 and F32. Today, a query without a lower bound yields F31 and F32 and goes unnoticed; with folio 33 stored it would yield F31, F32 and F33 and fail. Folio 34 does the same for the upper bound.

A separate test would repeat the database setup, the XML preparation and the callback just to change a date, so I extend this one. Nor does the helper need a date parameter: the loop already adjusts the received record by assigning its properties after building it, and FechaExpedicion can be set the same way. The two new records keep the issuer and receiver folio 31 has, so their date is the only thing meant to exclude them. The UUID is completed from the folio, so the four stay distinct.

I choose the neighbouring days at mid-morning rather than the exact second around midnight, since the point is that the period is honoured, not how the query rounds its limits. The stored XML only has its folio replaced, so this relies on the query filtering by the record's expedition date, which is probably so but has to be confirmed by running it. The comments that speak of two UUIDs and both records need to follow.

@@ -98,9 +98,9 @@
             {
                 var dao = new CfdManagment();
                 // The folio also completes the UUID, so folio 31 gives
-                // 7D1E2F30-0000-4B00-8000-000000000031 and folio 32 ends in 32, and the two UUIDs
-                // differ.
-                foreach (var folio in new[] { "31", "32" })
+                // 7D1E2F30-0000-4B00-8000-000000000031, folio 32 ends in 32 and so on, and no two
+                // UUIDs are the same.
+                foreach (var folio in new[] { "31", "32", "33", "34" })
                 {
                     var xml = Enterprise.Tests.Reports.FacturasDePrueba.Cfdi33();
                     xml.SetAttributeValue("Folio", folio);
@@ -114,18 +114,29 @@
                         cfdi.EmisorRFC = "XAXX010101000";
                         cfdi.ReceptorRFC = "EKU9003173C9";
                     }
+                    // The last two are issued like the first, but dated the day before the period
+                    // starts and the day after it ends.
+                    if (folio == "33")
+                    {
+                        cfdi.FechaExpedicion = new DateTime(2018, 2, 28, 10, 30, 0);
+                    }
+                    if (folio == "34")
+                    {
+                        cfdi.FechaExpedicion = new DateTime(2018, 4, 1, 10, 30, 0);
+                    }
                     Assert.True(dao.ToSave(db.ConnectionString, cfdi) > 0);
                 }
 
                 var folios = new System.Collections.Generic.List<string>();
                 // The period runs from 1 March 2018 to 23:59:59 on 31 March, which covers the
-                // expedition date of both records. Results arrive in pages through the callback,
-                // and only each row's FolioString is kept.
+                // expedition date of folios 31 and 32 only. Results arrive in pages through the
+                // callback, and only each row's FolioString is kept.
                 new global::entities.dao.empresarial.facturacion.FacturaElectronicaManagement().ToSelectAllForContabilidad(db.ConnectionString,
                     new DateTime(2018, 3, 1), new DateTime(2018, 3, 31, 23, 59, 59), (porcentaje, pagina) => folios.AddRange(System.Linq.Enumerable.Select(pagina, c => c.FolioString)));
                 // Sorted because the order of the pages and their rows is not part of the
                 // assertion.
                 folios.Sort();
+                // Folio 33 here would mean the period's start is ignored, and folio 34 its end.
                 Assert.Equal(new[] { "F31", "F32" }, folios);
             }
         }
